The designer helpers repeat the same pieces in several places. The three argument names are spelled out in both the read path and the write path. The "organization / department / skill" label is built by hand in two spots. The 30 second limit is written twice in the timeout logic. The sender is cast to a combo box over and over. One change can easily update one copy and miss the other. Please consolidate these so each detail lives in one place. Labels, the timeout message, the arguments written and the error behaviour must stay exactly as they are.

Two designers share these helpers: the activation service designer and the mapping service designer. Both call the three combo box handlers and `Execute`. The class mixes two jobs. `Execute` runs a call against `VantageApiClient` on a worker thread with a time limit. The three combo box handlers turn the activity's Organization, Department and Skill arguments into a selectable item, and back again. Neither part is wrong. Both carry copies of the same facts that have to stay in step by hand.

In `Execute` the limit appears twice. `thread.Join(TimeSpan.FromSeconds(30))` uses it, and so does the `string.Format` call that builds the `TimeoutException` message. If someone raises the wait to 60 seconds and forgets the message, the user reads "30 seconds" after waiting a minute. I want one private constant for the limit, used by both the join and the message. The message text stays "Request timeout 30 seconds has been expired." and the join still waits 30 seconds. The summary comment that mentions a 30 second limit stays true.

The combo box handlers have more overlap. `ComboBox_Initialized` reads "Organization", "Department" and "Skill" through `GetTextValue`. `ComboBox_DropDownClosed` writes the same three names through `SetValue`. These strings have to match the activity's argument names. A typo in only one of them would break the round trip silently: the item would show one argument and the write would go to another. I want the three names as constants, plus two small helpers. One reads the current values into a `VantageSettings`. The other writes a `VantageSettings` back to the model item. The helpers pass the same values to the same extension methods in the same order, so the write behaviour does not change.

The label is the second duplicate. `ComboBox_DropDownOpened` concatenates `p.ClientName`, `p.ProjectName` and `p.ProcessName` with " / ". It then builds a `VantageSettings` from the same three values. `ComboBox_Initialized` concatenates organization, department and skill with "/" and builds a `VantageSettings` from those. Both produce a `ComboBoxItem<string, VantageSettings>` whose label is just the three fields of its own value joined by a separator. A helper that takes the settings and a separator and returns the item removes both hand-written concatenations. The label then comes from the value it describes, so the two cannot drift apart.

The separators differ on purpose or by accident, and I cannot tell which. The fetched list uses spaced slashes and the initial item uses bare slashes. The existing comment even says the initial label can read "//" when the arguments are not literals. Making them the same would change what users see, and that is not the point here. I keep both and give each a named constant, so the difference is at least visible and deliberate. Unifying them can be a separate decision later.

Here is one fetched process with ClientName "North", ProjectName "Billing" and ProcessName "Invoices". Today the item is labelled "North / Billing / Invoices", with a value of Organization "North", Department "Billing", Skill "Invoices". With the helper, the settings object is built first with those three values. The label is then `settings.Organization + " / " + settings.Department + " / " + settings.Skill`, which gives the same "North / Billing / Invoices". This holds as long as the `VantageSettings` properties simply return what was assigned. They are probably plain auto-properties, since the handlers treat them that way everywhere.

Now take an activity whose three arguments are all expressions rather than literals. `GetTextValue` then gives null for each. Today the initial label is null + "/" + null + "/" + null, which is "//". The selected value holds three nulls. After the change, the read helper produces the same three nulls and the item helper joins them with "/". The result is still "//", and the comment above that line stays accurate.

The repeated casts are a smaller issue. In `ComboBox_DropDownOpened`, `cmbBox` is already the cast sender. One line later the code casts `sender` again to read `SelectedItem`. I read it from `cmbBox` instead. `ComboBox_DropDownClosed` casts `sender` three times, and two of the casts use `?.`. The `?.` inside the if body is pointless, because the condition has already proved the combo box is non-null. The last line casts without `?.`. I cast once into a local and keep `?.` only in the condition, where it is today. A null sender still skips the write and then fails on `MoveFocus`, exactly as now. A sender of the wrong type still throws `InvalidCastException`, now at the first cast instead of inside the condition. The handler is in the same state at that point either way.

I leave the error paths alone. The comment in `ComboBox_DropDownOpened` says a missing process list makes `ToList` throw `ArgumentNullException`, which ends up in the error box. Switching to a `foreach` would turn that into a `NullReferenceException` with a different message. So `processes.ToList().ForEach` stays, and only the body of the lambda changes. The lambda body becomes a single `Items.Add` call. Its int result is discarded, which is fine for an `Action` lambda. The selection is still captured before `Items.Clear` and restored afterwards.

In `ComboBox_Initialized` the arguments are still read before the sender is cast. This keeps the order of operations as it is. The single initial item is still added and selected at index 0.

No public signature changes. `Execute` keeps its parameters and its default for `skipLogin`. The activation designer calls it directly with `GetProcessByNameAsync`, and the mapping designer calls it with `GetDocumentDefinitions` and `skipLogin` true. The three handlers keep their parameter lists, so both designers compile unchanged. Everything new is private: the limit, the argument names, the separators, and the three helpers.

I place the helpers between `Execute` and the first handler, next to the code that uses them. The constants go at the top of the class. Nothing new is imported, because `ModelItem`, `ComboBox` and the extension methods are already in scope.

A test for this should pin down the observable strings and writes. A fetched process gives a label with spaced slashes, and its value carries the three names unchanged. An activity with literal arguments gives an initial label with bare slashes. One with non-literal arguments gives "//". Closing the drop-down with an item selected calls `SetValue` for Organization, Department and Skill with that item's values. A worker that never finishes still produces a `TimeoutException` whose message names 30 seconds.

@@ -12,6 +12,15 @@
 {
     internal class Utils
     {
+        private const int RequestTimeoutSeconds = 30;
+
+        private const string OrganizationProperty = "Organization";
+        private const string DepartmentProperty = "Department";
+        private const string SkillProperty = "Skill";
+
+        private const string ProcessListSeparator = " / ";
+        private const string CurrentValueSeparator = "/";
+
         /// <summary>
         /// Runs the call on a worker thread with a 30 second limit. An exception from the call is
         /// rethrown on the caller's thread.
@@ -42,16 +51,40 @@
             thread.Start();
             // On timeout the worker is aborted, its abort exception is swallowed, and a
             // TimeoutException is thrown instead.
-            if (!thread.Join(TimeSpan.FromSeconds(30)))
+            if (!thread.Join(TimeSpan.FromSeconds(RequestTimeoutSeconds)))
             {
                 thread.Abort();
-                exception = new TimeoutException(string.Format("Request timeout {0} seconds has been expired.", 30));
+                exception = new TimeoutException(string.Format("Request timeout {0} seconds has been expired.", RequestTimeoutSeconds));
             }
             if (exception != null)
             {
                 throw exception;
             }
             return (TResult)result;
+        }
+
+        private static VantageSettings ReadSelection(ModelItem modelItem)
+        {
+            return new VantageSettings
+            {
+                Organization = modelItem.GetTextValue(OrganizationProperty),
+                Department = modelItem.GetTextValue(DepartmentProperty),
+                Skill = modelItem.GetTextValue(SkillProperty)
+            };
+        }
+
+        private static void WriteSelection(ModelItem modelItem, VantageSettings settings)
+        {
+            modelItem.SetValue(OrganizationProperty, settings.Organization);
+            modelItem.SetValue(DepartmentProperty, settings.Department);
+            modelItem.SetValue(SkillProperty, settings.Skill);
+        }
+
+        private static ComboBoxItem<string, VantageSettings> CreateItem(VantageSettings settings, string separator)
+        {
+            return new ComboBoxItem<string, VantageSettings>(
+                settings.Organization + separator + settings.Department + separator + settings.Skill,
+                settings);
         }
 
         public static void ComboBox_DropDownOpened(VantageSettings settings, System.Windows.UIElement uIElement, ModelItem modelItem, object sender, EventArgs e)
@@ -62,24 +95,18 @@
                 var cmbBox = (ComboBox)sender;
                 // The selection is kept before Items.Clear so it can be reassigned after
                 // reloading.
-                var value = ((ComboBox)sender).SelectedItem;
+                var value = cmbBox.SelectedItem;
                 // .Result blocks only the worker thread, which is bounded by the 30 second limit.
                 var processes = Execute(api => api.GetAllProcessesAsync()?.Result, settings.ServerUrl, settings.UserName, settings.Password);
                 cmbBox.Items.Clear();
                 // If no process list comes back, ToList throws ArgumentNullException, which is
                 // shown in the error box.
-                processes.ToList().ForEach(p =>
+                processes.ToList().ForEach(p => cmbBox.Items.Add(CreateItem(new VantageSettings
                 {
-
-                    cmbBox.Items.Add(new ComboBoxItem<string, VantageSettings>(
-                        p.ClientName + " / " + p.ProjectName + " / " + p.ProcessName,
-                        new VantageSettings
-                        {
-                            Organization = p.ClientName,
-                            Department = p.ProjectName,
-                            Skill = p.ProcessName
-                        }));
-                });
+                    Organization = p.ClientName,
+                    Department = p.ProjectName,
+                    Skill = p.ProcessName
+                }, ProcessListSeparator)));
                 cmbBox.SelectedItem = value;
             }
             catch (Exception exception)
@@ -90,35 +117,23 @@
 
         public static void ComboBox_DropDownClosed(ModelItem modelItem, object sender, EventArgs e)
         {
-            if (((ComboBox)sender)?.SelectedItem != null)
+            var cmbBox = (ComboBox)sender;
+            if (cmbBox?.SelectedItem != null)
             {
                 // Blank parts of the selection leave their previous arguments, because SetValue
                 // skips empty strings.
-                var settings = (VantageSettings)((ComboBox)sender)?.SelectedValue;
-                modelItem.SetValue("Organization", settings.Organization);
-                modelItem.SetValue("Department", settings.Department);
-                modelItem.SetValue("Skill", settings.Skill);
+                WriteSelection(modelItem, (VantageSettings)cmbBox.SelectedValue);
             }
-            ((ComboBox)sender).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            cmbBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
 
         public static void ComboBox_Initialized(ModelItem modelItem, object sender, EventArgs e)
         {
-            var organization = modelItem.GetTextValue("Organization");
-            var department = modelItem.GetTextValue("Department");
-            var skill = modelItem.GetTextValue("Skill");
+            var settings = ReadSelection(modelItem);
             var cmb = (ComboBox)sender;
-            var settings = new VantageSettings
-            {
-                Organization = organization,
-                Department = department,
-                Skill = skill
-            };
             // Non-literal values give null, so the label can read "//". This single item shows the
             // current values before the list is fetched.
-            cmb.Items.Add(new ComboBoxItem<string, VantageSettings>(
-                organization + "/" + department + "/" + skill,
-                settings));
+            cmb.Items.Add(CreateItem(settings, CurrentValueSeparator));
             cmb.SelectedItem = cmb.Items[0];
         }
     }
